Every time the player picks a filter in the cloth effect goods list, the list jumps back to its first page. Someone comparing goods deep in one filter has to page forward again after each look at another. Choosing a filter should reopen the page last shown for it, or the last page available if the goods have become fewer. This also applies when the current filter is refreshed. A different seed starts from the first page again. Guide mode must always open on the first page and must not disturb the remembered places. Rapid switching must show only the latest choice.

RefreshGoodsByType sets m_CurPage to zero on every call, before it even looks at which filter was asked for. That single assignment is the whole cause of the lost place. Nothing in the class records where the player was under any other filter, so even without the reset, the best it could do is carry one filter's page number over to another, which would be worse.

What I need is a page number per filter, kept for as long as it means something. The class already uses ClothEffectFilter as a dictionary key, in m_DicCloth, so a second dictionary from filter to zero-based page index fits the way the file works. I also need to know which filter is on screen, because the page buttons change m_CurPage without knowing the filter, and that is where most of the new positions come from.

A page number only makes sense against the goods it was counted in, and those come from the seed. If a different seed is passed, the same filter lists other goods and page three of the old list says nothing useful. So I keep the seed next to the dictionary and clear the dictionary when a different one arrives. The comparison is by reference. I infer that the caller holds one seed for as long as the same thing is being edited, since it passes its own m_Seed field each time. If it builds a new seed object more often than that, the list simply opens on page one, as it does today.

Guide mode needs separate treatment. The guide item is moved to the front of the list so that the player sees it at once, and opening on any later page would defeat that. The opening page is therefore zero whenever m_InGuide is set. I also do not record pages in that mode, because the order of the goods differs there and a guide may walk the player through pages they never chose. The seed check sits after the guide check, so a guide call neither clears nor rebinds what was remembered.

The remembered page can be out of range by the time it is used, since the goods under a filter may change while the seed object stays the same. The clamp has to come after the new goods are stored, because only then is the page count known. That is why the opening page is chosen at the end of RefreshGoods_ByTypeArray and not at the top of RefreshGoodsByType where the old reset sits.

I considered remembering the first item on the page and searching for it afterwards, which sounds more exact. It behaves oddly, though: if one earlier good disappears, the item that led page three becomes the last one on page two, and the player lands a page earlier than they left. The number with a clamp is easier to predict and does not depend on whether the seed hands back the same item objects each time.

Two inputs show the difference. Take 8 slots, 20 goods under Suit and 5 under another filter. The player pages Suit to index 2, opens the other filter and returns. Under the present lines m_CurPage is 0 on return, so the start index is 0 and the first eight goods appear. Under the new lines the dictionary holds 2 for Suit, the page count is 19/8+1 = 3, the clamp leaves 2 alone, and the start index is 16 with the end clamped to 19, which is the page of four goods the player left.

Now suppose Suit has dropped to 12 goods in the meantime. The page count is 11/8+1 = 2, so the remembered 2 becomes 1, and the page starts at index 8 and ends at 11. Without the clamp the start would be 16 and the end 11, which describes no page at all. The clamped value is written back, so the dictionary always holds a page that was really chosen for display.

There is a timing problem that matters more once positions are kept. Today m_Totalpage is only assigned inside UpdatePage, which runs at the end of the coroutine. Until then OnClickNext compares the new m_CurPage with the previous filter's page count. Moving from a three-page filter to a one-page filter, a click that got through during the fill would pass the test 0 + 1 < 3 and move to a page that does not exist. A blocking collider is up while a page fills, so this is probably rare, but I do not want such a page to be remembered. ShowPage therefore sets m_Totalpage and m_CurPage together before the fill begins.

The other half of that problem is overlapping fills. _RefreshList starts a coroutine without ending an earlier one, so two quick filter changes leave two of them alive over one shared goods list and one pool of slots. The earlier one computed its start index from its own page, and with restored pages that start is more often well past zero. Stopping the earlier fill first means only the latest choice reaches the slots. I use StopAllCoroutines because it needs no stored handle and works across Unity versions; the fill is, as far as I know, the only coroutine this component runs, which is worth a quick check. The spinner is safe, since the replacement fill turns it on again as its first step and off as its last.

With both page values settled up front, the arguments to InitUnitGoods and UpdatePage become copies of fields that cannot change under a live fill. I let both read the fields. UpdatePage then reduces to two conditions: the previous button is visible when m_CurPage is above zero, and the next button when m_CurPage + 1 is below m_Totalpage. Those are exactly the tests the click handlers make, so a visible button is always one that does something.

That shorter form has to agree with the branches it replaces. On the first of several pages only the next button is visible, on the last only the previous one, and a single page hides both, as now. An empty list with 8 slots gives -1/8+1 = 1 page, which also hides both. With a single slot per page an empty list gives a count of 0; the old code had an else branch for that, and the new conditions reach the same result because the clamp keeps m_CurPage at 0.

For callers the signature of RefreshGoodsByType stays as it is, and the controller's call with its filter, m_Seed, m_InGuide and m_GuideItemType compiles unchanged. What it notices is the intended difference: a call with the same filter and the same seed outside guide mode keeps the page instead of returning to the first. That also covers a window closed and reopened with the same seed, which I think is reasonable since the player is still choosing for the same thing.

A test should pin down the return to index 2 after a detour, the fall to index 1 when the goods shrink to 12, and the first page for a new seed. It should also page forward in guide mode, leave it, and find the earlier remembered page intact. Finally, two refreshes in the same frame should leave only the second filter's goods in the slots, with the spinner off and the buttons matching the second list.

@@ -2,7 +2,9 @@
      * Lists a filter's goods in a fixed pool of page slots. RefreshGoodsByType builds the pool
      * once, collects goods from the seed, moves the guide item to the front in guide mode, and
      * starts a coroutine that fills the current page and updates the previous and next buttons.
-     * The page buttons change m_CurPage and rerun the same coroutine. RefreshList only redraws the
+     * Each filter opens on the page last shown for it while the seed stays the same; guide mode
+     * always opens the first page and leaves the remembered pages alone. The page buttons go
+     * through ShowPage and rerun the same coroutine. RefreshList only redraws the
      * tick state of visible items after ClothEffect_PickCtrl changes its selection. A loading
      * spinner and a blocking collider stay visible while a page fills.
      */
@@ -53,11 +55,27 @@
     private List<CItemBase> m_goodsList = new List<CItemBase>();
 
     /// <summary>
-    /// Zero-based page index. m_Totalpage holds the page count from the last fill.
+    /// Zero-based page index. m_Totalpage holds the page count of the current goods list. ShowPage
+    /// sets both together, before the page is filled.
     /// </summary>
     private int m_CurPage = 0;
     private int m_Totalpage = 0;
 
+    /// <summary>
+    /// The filter whose goods are listed now; m_CurPage is remembered under it.
+    /// </summary>
+    private ClothEffectFilter m_CurFilter;
+    /// <summary>
+    /// The seed the remembered pages belong to. Another seed lists other goods, so the pages are
+    /// forgotten when it changes.
+    /// </summary>
+    private IClothEffectSeed m_PageSeed = null;
+    /// <summary>
+    /// Maps each filter to the zero-based page last shown for it outside guide mode. A filter that
+    /// has not been opened yet has no entry.
+    /// </summary>
+    private Dictionary<ClothEffectFilter, int> m_DicLastPage = new Dictionary<ClothEffectFilter, int>();
+
     private bool m_InGuide;
     /// <summary>
     /// Maps clothing filters to cloth types. Seal has no entry because GetGoodsList asks the seed
@@ -98,8 +116,9 @@
     }
 
     /// <summary>
-    /// The pool is built on first use only. Each call restarts at page zero and lists just the one
-    /// filter.
+    /// The pool is built on first use only. Each call lists just the one filter and reopens the
+    /// page last shown for it under the same seed, or the last page left if the goods became fewer.
+    /// Guide mode, a new seed and a filter not opened before all start at page zero.
     /// </summary>
     public void RefreshGoodsByType(ClothEffectFilter type, IClothEffectSeed seed, bool inGuide, uint guideItemType)
     {
@@ -108,7 +127,7 @@
             CreateGoods();
             mHasInited = true;
         }
-         m_CurPage = 0;
+         m_CurFilter = type;
          m_InGuide = inGuide;
          RefreshGoods_ByTypeArray(new ClothEffectFilter[] { type }, seed, guideItemType);
     }
@@ -136,7 +155,7 @@
     {
         List<CItemBase> goodsList = GetGoodsList(types, seed);
         StoreNewGoodsList(goodsList, guideItemType);
-        _RefreshList();
+        ShowPage(GetOpeningPage(seed));
     }
 
     private void RefreshState()
@@ -160,9 +179,68 @@
         m_DicCloth.Add(ClothEffectFilter.Suit, ItemCloth_Type.ItemCloth_Type_Suit);
     }
 
+    /// <summary>
+    /// Returns the page the current filter should open on. The result may lie past the end of a
+    /// goods list that has shrunk; ShowPage brings it back into range.
+    /// </summary>
+    private int GetOpeningPage(IClothEffectSeed seed)
+    {
+        // The guide item is placed first in the list, so only the first page is sure to show it.
+        if (m_InGuide)
+        {
+            return 0;
+        }
+
+        if (m_PageSeed != seed)
+        {
+            m_DicLastPage.Clear();
+            m_PageSeed = seed;
+        }
+
+        if (m_DicLastPage.ContainsKey(m_CurFilter))
+        {
+            return m_DicLastPage[m_CurFilter];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Example with 8 slots: 20 goods give 19/8+1 = 3 pages, and an empty list gives 1.
+    /// </summary>
+    private int GetTotalPage()
+    {
+        return (m_goodsList.Count - 1) / m_GoodsCount + 1;
+    }
+
+    /// <summary>
+    /// Moves to the given zero-based page, or to the nearest one that exists, remembers it for the
+    /// current filter and starts filling it. Pages turned in guide mode are not remembered, because
+    /// the goods are ordered differently there.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        // Both values are settled before the fill starts, so a click during the fill is never
+        // checked against the page count of the previous filter.
+        m_Totalpage = GetTotalPage();
+        m_CurPage = Mathf.Max(0, Mathf.Min(page, m_Totalpage - 1));
+
+        if (!m_InGuide)
+        {
+            m_DicLastPage[m_CurFilter] = m_CurPage;
+        }
+
+        _RefreshList();
+    }
+
+    /// <summary>
+    /// A fill still pending from an earlier page or filter is dropped, so only the latest one
+    /// writes to the pooled items.
+    /// </summary>
     private void _RefreshList()
     {
-        StartCoroutine(InitUnitGoods(m_CurPage));
+        StopAllCoroutines();
+        StartCoroutine(InitUnitGoods());
     }
 
     /// <summary>
@@ -252,15 +330,15 @@
     }
 
     /// <summary>
-    /// Example with 8 slots and 20 goods on page index 2: start is 16, end is 23 clamped to 19, so
-    /// 4 items show, and the total page count is 19/8+1 = 3. With no goods, end is -1, nothing
-    /// shows, and the total page count comes out as 1.
-    /// </summary>
-    private IEnumerator InitUnitGoods(int curPage)
+    /// Fills the page ShowPage has chosen. Example with 8 slots and 20 goods on page index 2: start
+    /// is 16, end is 23 clamped to 19, so 4 items show. With no goods, start is 0, end is -1 and
+    /// nothing shows.
+    /// </summary>
+    private IEnumerator InitUnitGoods()
     {
         Loading = true;
 
-        int startIndex = curPage * m_GoodsCount;
+        int startIndex = m_CurPage * m_GoodsCount;
         int endIndex = startIndex + m_GoodsCount - 1;
         if (endIndex >= m_goodsList.Count)
         {
@@ -292,40 +370,17 @@
             }
         }
 
-        int totalPage = (m_goodsList.Count - 1) / m_GoodsCount + 1;
-        UpdatePage(curPage + 1, totalPage);
+        UpdatePage();
         Loading = false;
     }
 
     //  更新翻页
-    private void UpdatePage(int curPage, int totalPage)
-    {
-        // curPage here is one-based. The previous button hides on page 1 and the next button hides
-        // on the last page, so a single page hides both.
-        m_Totalpage = totalPage;
-
-        m_BtnPre.SetActive(true);
-        m_BtnNext.SetActive(true);
-
-        if (totalPage > 0)
-        {
-            // hide the prev page button
-            if (curPage == 1)
-            {
-                m_BtnPre.SetActive(false);
-            }
-
-            // hide next page button
-            if (curPage == totalPage)
-            {
-                m_BtnNext.SetActive(false);
-            }
-        }
-        else
-        {
-            m_BtnPre.SetActive(false);
-            m_BtnNext.SetActive(false);
-        }
+    private void UpdatePage()
+    {
+        // The previous button hides on the first page and the next button hides on the last page,
+        // so a single page hides both. The click handlers test the same conditions.
+        m_BtnPre.SetActive(m_CurPage > 0);
+        m_BtnNext.SetActive(m_CurPage + 1 < m_Totalpage);
     }
 
     /// <summary>
@@ -336,8 +391,7 @@
     {
         if (m_CurPage > 0)
         {
-            m_CurPage--;
-            _RefreshList();
+            ShowPage(m_CurPage - 1);
         }
     }
 
@@ -345,8 +399,7 @@
     {
         if (m_CurPage + 1 < m_Totalpage)
         {
-            m_CurPage++;
-            _RefreshList();
+            ShowPage(m_CurPage + 1);
         }
     }
     #endregion
